The payment and VAT rate tables are each named twice, once in TableName and once in CGenericTableNames. The key column "ID" is also written out three times, twice in FN and once in CGenericTableNames. Nothing ties these copies together. If one is changed, the other copy quietly points at a different table or column. Each shared name should have one source, and today's values must not change.

Two classes name the same tables. TableName sets tn_CVATRATE to "m" and tn_PAYMENTDATA to "o". CGenericTableNames sets VATRATES_TABLE_NAME to "m" and PAYMENTS_TABLE_NAME to "o". The program opens the payment table through both: one place builds TableData<CPayment> with tn_PAYMENTDATA, and the document code builds it with PAYMENTS_TABLE_NAME. The VAT rates work the same way, with TableData<CVATRate> opened by both constants. FN has the same problem for the key column. AddressBookUniqueID and InvoiceUniqueID are both the literal "ID", while the generic code compares column names against CGenericTableNames.ID. These names match today only because someone typed the same letters in two places. That is a real weakness. If someone renames one table, for example PAYMENTS_TABLE_NAME to "q", then today tn_PAYMENTDATA stays "o". Payments written through one path would no longer be found through the other, and the compiler would raise no warning.

The fix is to make the TableName and FN copies refer to the CGenericTableNames constants instead of repeating the literals. In C#, a const string can be initialised from another const, and the result is still a compile-time constant. So every caller that uses these names in a constant context keeps working, and callers get exactly the same strings. I make the generic class the source rather than the other way round. Its own comment says it holds the names shared by the database and the XML file, so it is the natural single home for a shared name. I do not merge the two classes or remove either constant, because other files use both names.

After the change, with no other edits, tn_PAYMENTDATA still evaluates to "o" and tn_CVATRATE to "m". AddressBookUniqueID and InvoiceUniqueID still evaluate to "ID". If someone later changes PAYMENTS_TABLE_NAME to "q", tn_PAYMENTDATA becomes "q" as well, and both paths open the same table. Nothing else in TableName is duplicated in CGenericTableNames. Its other one-letter names, "d", "n" and "x", have no counterpart there, so they keep their literals. PRODUCT_TABLE_NAME and PRODUCTS_TABLE_NAME are deliberately different, since one names the XML element and the other the database table, so I leave them alone.

The comments need to stay true. In TableName I add a short comment above the two linked names saying why they take their value from the other class. The FN summary only says the class holds column names of the address table and the document totals. I extend it to say that the key columns follow the shared ID. The TableName summary stays correct as it is, because these tables still keep their single letter, now through a reference.

A test should check that tn_PAYMENTDATA equals PAYMENTS_TABLE_NAME and tn_CVATRATE equals VATRATES_TABLE_NAME. It should also check that both FN key constants equal CGenericTableNames.ID. Finally, it should check the current literal values, so that any change in what existing databases are opened with is caught.

@@ -9,12 +9,14 @@
         public const string tn_ADDRESSDATA = "AddressData";
         public const string tn_ATTACHMENTS = "Attachments";
         public const string tn_CONTACTDETAILS = "ContactDetails";
-        public const string tn_CVATRATE = "m";
+        // The VAT rate and payment tables are also named in CGenericTableNames. Both classes must
+        // open the same table, so these two take their value from there instead of repeating it.
+        public const string tn_CVATRATE = CGenericTableNames.VATRATES_TABLE_NAME;
         public const string tn_FILENAMEPREFIXES = "FileNamePrefixes";
         public const string tn_LOGODATA = "d";
         public const string tn_MANAGEMENT = "x";
         public const string tn_PASSWORDS = "Passwords";
-        public const string tn_PAYMENTDATA = "o";
+        public const string tn_PAYMENTDATA = CGenericTableNames.PAYMENTS_TABLE_NAME;
         public const string tn_PREFIXES = "Prefixes";
         public const string tn_PRODUCTCUSTOMERS = "ProductCustomers";
         public const string tn_PRODUCTSUPPLIERS = "ProductSuppliers";
@@ -45,17 +47,18 @@
     }
 
     /// <summary>
-    /// Column names of the address table and of the document totals.
+    /// Column names of the address table and of the document totals. The key columns take the
+    /// shared CGenericTableNames.ID, so they always match the column the generic table code treats as the key.
     /// </summary>
     public static class FN
     {
-        public const string AddressBookUniqueID = "ID";
+        public const string AddressBookUniqueID = CGenericTableNames.ID;
         public const string AddressBookValue = "Value";
         public const string AddressBookForCustomer = "ForCustomer";
         public const string AddressBookInBusinessField1 = "IsMain";
         public const string AddressBookValueLinkedToCustomerId = "ParentID";
         public const string AddressBookISDefault = "IsDefault";
-        public const string InvoiceUniqueID = "ID";
+        public const string InvoiceUniqueID = CGenericTableNames.ID;
         public const string NetTotal = "NetTotal";
         public const string GrossTotal = "GrossTotal";
         public const string Balance = "Balance";
